When a snapshot is built for a primary player who has no player entry, the desk panels silently vanish. When projected nodes repeat an id, the client gets the duplicates without any hint. Both cases should leave a diagnostic warning, while the snapshot itself stays the same.

`WithPanels` returns the base DTO under a single condition that covers two different situations. If `alpha` is null, there are no panels to build, so returning early is expected. If `alpha` exists but `state.Players` has no entry for `viewer`, the state is inconsistent, yet the result looks just like the first case. Further down, Reviere, Rival and Operations all write into the same `nodes` list, and nothing checks whether an id ends up in it twice.

I split the guard so that only the missing player produces a warning. It carries the viewer id, the player count and the tick, which should be enough to tell a wrong `PrimaryPlayerId` from an empty player table. For the nodes I look once after the last projector, because a clash can come from any pair of sources. Operations projects its nodes with the layer "Operation", so listing the layers of a repeated id points towards the source. Throwing or dropping the duplicate would change what clients receive, so I only report it. `System.Diagnostics.Trace` needs no new dependency and no extra parameter on a static class.

Take `viewer` "p9" with two other players and Alpha present. Today the base DTO comes back and nothing is recorded. With the change the same DTO comes back, and a warning names 'p9' and 2 players. If the id "n7" is in `nodes` once as "World" and once as "Operation", both entries still go out, and one warning reports 2 occurrences with the layers World, Operation.

The warnings repeat for every snapshot while the fault lasts; the tick tells them apart, and I prefer that to static state for suppressing repeats. The grouping costs one extra pass over the nodes per snapshot. A test should attach a trace listener and pin down three things: a null Alpha stays silent, a missing player warns once per call, and a repeated id warns while the node list keeps both entries. Whether any session deliberately runs without a primary player still has to be checked, since it would warn constantly.

@@ -91,8 +91,15 @@
 {
     string viewer=state.PrimaryPlayerId;
     var alpha=state.Alpha;
-    // Without Alpha, or when the primary id has no player, the base DTO is returned unchanged.
-    if(alpha==null||!state.Players.TryGetValue(viewer,out var me))return dto;
+    // Without Alpha there are no panels, and the base DTO is returned unchanged.
+    if(alpha==null)return dto;
+    // A primary id without a player also gets the base DTO, but there the panels are missing because
+    // the state is inconsistent, so the case is traced.
+    if(!state.Players.TryGetValue(viewer,out var me))
+    {
+        System.Diagnostics.Trace.TraceWarning($"StateReplication: primary player '{viewer}' is not among the {state.Players.Count} players at tick {state.World.Tick}; snapshot has no desk panels.");
+        return dto;
+    }
     // The edge list starts empty, so the result's edges are only those the projectors add.
     var nodes=dto.Nodes.ToList();var edges=new List<EdgeDto>();
     // Reviere and Rival add nodes and edges to these working copies, and Operations adds nodes
@@ -100,6 +107,13 @@
     alpha.Reviere.ProjectNodes(viewer,nodes,edges);
     alpha.Rival.ProjectNodes(viewer,nodes,edges);
     alpha.Operations.ProjectNodes(viewer,nodes);
+    // All sources share one flat list, so an id that occurs more than once is traced with its
+    // layers. The list itself is sent as projected.
+    foreach(var same in nodes.GroupBy(node=>node.Id).Where(group=>group.Count()>1))
+    {
+        string layers=string.Join(", ",same.Select(node=>node.Layer));
+        System.Diagnostics.Trace.TraceWarning($"StateReplication: node id '{same.Key}' occurs {same.Count()} times for viewer '{viewer}' at tick {state.World.Tick}; layers: {layers}.");
+    }
     // Only the viewer's entry is enriched with inventory files, rig, loadout, unlocks, rack and
     // pickup; the other player views pass through as built.
     var players=dto.Players.Select(view=>view.Id!=viewer?view:view with{
